Partly covered pixels in this blend come out wrong. Coverage weakens the source alpha but leaves the source color at full strength, so a half-covered edge pixel can end up brighter than the same pixel fully covered, and shapes get bright fringes along their smooth edges. A partly covered pixel should land between the untouched destination and the fully covered result, in proportion to its coverage. This should hold for every destination layout, color and gray, and for both span and single-color sources. Fully covered pixels must keep exactly today's values, and so must the resulting alpha.

The blend works on a source channel fd, a source alpha Q, a destination channel r and a destination alpha col. When coverage is below 255, the packed span overload scales Q by it, and its comment says plainly that only alpha is scaled. The channels fd, gd and hd then go into the formulas as they were unpacked. That mismatch is the whole problem.

The formulas show why it matters. The division branch divides r*Q by 255 minus (fd<<8)/Q, so fd counts only as a ratio to Q. The comparison ahead of it also weighs fd*col against Q*col. Both expect a channel that is already weighted by the same alpha. If Q shrinks while fd stays put, the ratio climbs, the divisor falls, and the source behaves like a much brighter color than it is.

A concrete pixel makes it plain. I take an opaque source with Q=255 and fd=100 over an opaque destination with col=255 and r=50. At full coverage the test compares 25500+12750 with 65025 and fails, (100<<8)/255 is 100, and 12750/155 gives 82. The uncovered part adds nothing, so the result is 82.

At coverage 128 the present lines scale Q to 128 and keep fd at 100. The test compares 25500+6400 with 32640 and fails again, but (100<<8)/128 is now 200. The division is 6400/55, which is 116, and the uncovered share (50*127+255)>>8 adds 25. The result is 141. Half coverage therefore gives a far brighter pixel than the full-coverage value of 82.

With fd scaled the same way, it becomes (100*128+255)>>8, which is 50. The ratio goes back to 100, the division is 6400/155, which is 41, and the same 25 is added. That gives 66, exactly midway between the destination's 50 and the full result of 82. This is what an antialiased edge should do.

A transparent destination shows a second symptom. With col=0 and r=0, a white opaque source at coverage 128 takes the first branch and stores (255*255+255)>>8, which is 255, while the alpha update gives 128. Once scaled, fd is 128 and the stored channel is 128 too, in step with its alpha. Today the channel runs past the alpha, and any later blend that reads that pixel back would probably inherit the error.

I could instead blend at full coverage and then interpolate each channel toward the old destination. Before rounding, that is the same arithmetic, since both branches are linear once the channel and the alpha are scaled together. But it would mean saving the original channels and rethinking the alpha update, which already works with a scaled Q. Scaling the source is the smaller step and fits the way Q is treated now.

The three channel formulas, with their tempR, srcR and srcA preparation, are repeated in six color overloads. Correcting the inputs in each copy would leave eighteen long expressions to keep in agreement. I would rather have one private static method that takes the channel, the scaled alpha, the destination channel, the destination alpha and the coverage byte, scales the channel, and applies the existing two-branch rule. Each color overload then makes three short calls.

I leave the scaling of Q where it is, because it feeds the alpha update as well as the channels. The method must therefore be handed the scaled Q together with the unscaled channel, and its summary has to say so. The packed span overload does this scaling beside a comment I am correcting. The other color overloads probably do the same before reading the destination, and that is worth checking while I am in each of them.

The two gray overloads each spell the formula out once for a single channel, with Q as the value and fd as the alpha. There the fix is a single extra statement beside the line that scales fd, using the same expression for Q. Moving their formula into the shared method would bring only churn. The comment in the span version says that Q is left as it is, so it has to change along with the behavior.

Rounding needs a look because both scalings round upward. The expression never decreases as its input grows, so a channel no greater than its alpha before scaling is no greater afterwards. A zero channel also stays zero, because 255>>8 is 0. At very low coverage the ratio gets coarse: at coverage 1 both 255 and 100 become 1, and the first branch gives 51 for a destination of 50. A shift of one level is harmless there.

The divisor also has to stay positive. The division branch is reached only when fd*SA + r*Q is less than Q*SA, which forces fd below Q. With Q at most 255, (fd<<8)/Q is then at most 254, so the divisor is at least 1. That reasoning does not depend on whether fd was scaled. Q itself must be nonzero, and I rely on the overloads to skip a zero alpha before they reach the channel work, as the present formulas must already do.

At coverage 255 the new method skips the scaling and evaluates the same integer expressions with the same shifts and truncating division, so fully covered pixels come out byte for byte as before. The alpha update keeps its inputs, since col is overwritten only after all three channels are computed. In the three-byte overloads SA is passed as the destination alpha, and their test remains fd*255 + r*Q against Q*255.

A test should pin the value 66 for the half-covered pixel above in every layout, and 82 for the same pixel at full coverage. It should also cover the transparent destination, where channel and alpha must both be 128. A sweep of coverage values with the source and destination held fixed is useful as well: results should stay near the straight line between the two ends, within a few levels of rounding, and not leap above the full-coverage value.

@@ -4,7 +4,7 @@
  * alpha last, three bytes per pixel with no alpha, and one gray byte per pixel. Each layout has
  * two overloads. One reads a source span. The other applies a single packed source color to every
  * pixel. Both read a coverage byte span from its own start index. Every method skips zero-coverage
- * pixels, scales the source alpha by partial coverage, and mixes each channel with a comparison
+ * pixels, scales the whole source by partial coverage, and mixes each channel with a comparison
  * that chooses between a saturating sum and a division branch. Layouts that store alpha also get a
  * source-over alpha update.
  */
@@ -48,9 +48,9 @@
 
 				if (currentUrl[currentCaption + i] < 255)
 				{
-					// Partial coverage scales alpha only. Adding 0xFF before the shift rounds
-					// upward, so Q=200 at coverage 128 gives (25600+255)>>8 = 100. Full coverage
-					// of 255 skips this step and keeps Q exact.
+					// Partial coverage scales alpha here and the channels in BlendChannel. Adding
+					// 0xFF before the shift rounds upward, so Q=200 at coverage 128 gives
+					// (25600+255)>>8 = 100. Full coverage of 255 skips this and keeps Q exact.
 					Q = (byte)(((Q * currentUrl[currentCaption + i]) + 0xFF) >> 8);
 				}
 
@@ -66,29 +66,10 @@
 				byte g = (byte)((optionsDisposed[nextOptions + i] >> 8) & 0xFF);
 				byte b = (byte)((optionsDisposed[nextOptions + i]) & 0xFF);
 
-				// Complements of destination and source alpha. They weight the share of each layer
-				// that the other does not cover.
-				byte notCol = (byte)(0xFF - col);
-				byte notSA = (byte)(0xFF - Q);
-
-				int tempR = r * Q;
-				int tempG = g * Q;
-				int tempB = b * Q;
-
-				int srcR = fd * col;
-				int srcG = gd * col;
-				int srcB = hd * col;
-
-				int srcA = Q * col;
-
-                // Each channel compares fd*col + r*Q with Q*col. When the sum reaches it, the
-                // result is that product plus the uncovered shares: fd=200, r=100, Q=col=255 gives
-                // (65025+255)>>8 = 255. Otherwise the destination term is divided by 255 −
-                // (fd<<8)/Q: fd=64, r=50, Q=col=255 gives 12750/(255−64) = 66, plus an uncovered
-                // part of 0.
-                r = (byte)(srcR + tempR >= srcA ? (srcA + (fd * notCol) + (r * notSA) + 0xFF) >> 8 : ((tempR / (0xFF - (fd << 8) / Q)) + ((fd * notCol + r * notSA + 0xFF) >> 8)));
-                g = (byte)(srcG + tempG >= srcA ? (srcA + (gd * notCol) + (g * notSA) + 0xFF) >> 8 : ((tempG / (0xFF - (gd << 8) / Q)) + ((gd * notCol + g * notSA + 0xFF) >> 8)));
-                b = (byte)(srcB + tempB >= srcA ? (srcA + (hd * notCol) + (b * notSA) + 0xFF) >> 8 : ((tempB / (0xFF - (hd << 8) / Q)) + ((hd * notCol + b * notSA + 0xFF) >> 8)));
+				// The channels go in unscaled, next to the coverage that already scaled Q.
+				r = BlendChannel(fd, Q, r, col, currentUrl[currentCaption + i]);
+				g = BlendChannel(gd, Q, g, col, currentUrl[currentCaption + i]);
+				b = BlendChannel(hd, Q, b, col, currentUrl[currentCaption + i]);
                   
 				// Source-over alpha, Q + col − Q·col/255 with rounding. Q=128, col=128 gives 256 −
 				// (16384+255)>>8 = 192, and Q=255 gives 255 for any col.
@@ -128,22 +109,9 @@
 				byte g = (byte)((optionsDisposed[nextOptions + i] >> 8) & 0xFF);
 				byte b = (byte)((optionsDisposed[nextOptions + i]) & 0xFF);
 
-				byte notCol = (byte)(0xFF - col);
-				byte notSA = (byte)(0xFF - Q);
-
-				int tempR = r * Q;
-				int tempG = g * Q;
-				int tempB = b * Q;
-
-				int srcR = fd * col;
-				int srcG = gd * col;
-				int srcB = hd * col;
-
-				int srcA = Q * col;
-
-                r = (byte)(srcR + tempR >= srcA ? (srcA + (fd * notCol) + (r * notSA) + 0xFF) >> 8 : ((tempR / (0xFF - (fd << 8) / Q)) + ((fd * notCol + r * notSA + 0xFF) >> 8)));
-                g = (byte)(srcG + tempG >= srcA ? (srcA + (gd * notCol) + (g * notSA) + 0xFF) >> 8 : ((tempG / (0xFF - (gd << 8) / Q)) + ((gd * notCol + g * notSA + 0xFF) >> 8)));
-                b = (byte)(srcB + tempB >= srcA ? (srcA + (hd * notCol) + (b * notSA) + 0xFF) >> 8 : ((tempB / (0xFF - (hd << 8) / Q)) + ((hd * notCol + b * notSA + 0xFF) >> 8)));
+				r = BlendChannel(fd, Q, r, col, captionList[currentUrl + i]);
+				g = BlendChannel(gd, Q, g, col, captionList[currentUrl + i]);
+				b = BlendChannel(hd, Q, b, col, captionList[currentUrl + i]);
                   
 				col = (byte)(Q + col - ((Q * col + 0xFF) >> 8));
 
@@ -181,22 +149,9 @@
 				byte b = optionsDisposed[nextOptions + 4 * i + 2];
 				byte col = optionsDisposed[nextOptions + 4 * i + 3];
 
-				byte notCol = (byte)(0xFF - col);
-				byte notSA = (byte)(0xFF - Q);
-
-				int tempR = r * Q;
-				int tempG = g * Q;
-				int tempB = b * Q;
-
-				int srcR = fd * col;
-				int srcG = gd * col;
-				int srcB = hd * col;
-
-				int srcA = Q * col;
-
-                r = (byte)(srcR + tempR >= srcA ? (srcA + (fd * notCol) + (r * notSA) + 0xFF) >> 8 : ((tempR / (0xFF - (fd << 8) / Q)) + ((fd * notCol + r * notSA + 0xFF) >> 8)));
-                g = (byte)(srcG + tempG >= srcA ? (srcA + (gd * notCol) + (g * notSA) + 0xFF) >> 8 : ((tempG / (0xFF - (gd << 8) / Q)) + ((gd * notCol + g * notSA + 0xFF) >> 8)));
-                b = (byte)(srcB + tempB >= srcA ? (srcA + (hd * notCol) + (b * notSA) + 0xFF) >> 8 : ((tempB / (0xFF - (hd << 8) / Q)) + ((hd * notCol + b * notSA + 0xFF) >> 8)));
+				r = BlendChannel(fd, Q, r, col, currentUrl[currentCaption + i]);
+				g = BlendChannel(gd, Q, g, col, currentUrl[currentCaption + i]);
+				b = BlendChannel(hd, Q, b, col, currentUrl[currentCaption + i]);
                   
 				col = (byte)(Q + col - ((Q * col + 0xFF) >> 8));
 
@@ -237,22 +192,9 @@
 				byte b = optionsDisposed[nextOptions + 4 * i + 2];
 				byte col = optionsDisposed[nextOptions + 4 * i + 3];
 
-				byte notCol = (byte)(0xFF - col);
-				byte notSA = (byte)(0xFF - Q);
-
-				int tempR = r * Q;
-				int tempG = g * Q;
-				int tempB = b * Q;
-
-				int srcR = fd * col;
-				int srcG = gd * col;
-				int srcB = hd * col;
-
-				int srcA = Q * col;
-
-                r = (byte)(srcR + tempR >= srcA ? (srcA + (fd * notCol) + (r * notSA) + 0xFF) >> 8 : ((tempR / (0xFF - (fd << 8) / Q)) + ((fd * notCol + r * notSA + 0xFF) >> 8)));
-                g = (byte)(srcG + tempG >= srcA ? (srcA + (gd * notCol) + (g * notSA) + 0xFF) >> 8 : ((tempG / (0xFF - (gd << 8) / Q)) + ((gd * notCol + g * notSA + 0xFF) >> 8)));
-                b = (byte)(srcB + tempB >= srcA ? (srcA + (hd * notCol) + (b * notSA) + 0xFF) >> 8 : ((tempB / (0xFF - (hd << 8) / Q)) + ((hd * notCol + b * notSA + 0xFF) >> 8)));
+				r = BlendChannel(fd, Q, r, col, captionList[currentUrl + i]);
+				g = BlendChannel(gd, Q, g, col, captionList[currentUrl + i]);
+				b = BlendChannel(hd, Q, b, col, captionList[currentUrl + i]);
                   
 				col = (byte)(Q + col - ((Q * col + 0xFF) >> 8));
 
@@ -294,24 +236,11 @@
 				byte g = optionsDisposed[nextOptions + 3 * i + 1];
 				byte b = optionsDisposed[nextOptions + 3 * i + 2];
 
-				byte notSA = (byte)(0xFF - SA);
-				byte notQ = (byte)(0xFF - Q);
-
-				int tempR = r * Q;
-				int tempG = g * Q;
-				int tempB = b * Q;
-                    
-				int srcR = fd * SA;
-				int srcG = gd * SA;
-				int srcB = hd * SA;
-
-				int srcA = Q * SA;
-
-                // With SA=255 the test becomes fd*255 + r*Q >= Q*255, and the first branch gives
-                // (Q*255 + r*(255−Q) + 255)>>8.
-                r = (byte)(srcR + tempR >= srcA ? (srcA + (fd * notSA) + (r * notQ) + 0xFF) >> 8 : ((tempR / (0xFF - (fd << 8) / Q)) + ((fd * notSA + r * notQ + 0xFF) >> 8)));
-                g = (byte)(srcG + tempG >= srcA ? (srcA + (gd * notSA) + (g * notQ) + 0xFF) >> 8 : ((tempG / (0xFF - (gd << 8) / Q)) + ((gd * notSA + g * notQ + 0xFF) >> 8)));
-                b = (byte)(srcB + tempB >= srcA ? (srcA + (hd * notSA) + (b * notQ) + 0xFF) >> 8 : ((tempB / (0xFF - (hd << 8) / Q)) + ((hd * notSA + b * notQ + 0xFF) >> 8)));
+				// With SA=255 the test in BlendChannel becomes fd*255 + r*Q >= Q*255, and its first
+				// branch gives (Q*255 + r*(255−Q) + 255)>>8.
+				r = BlendChannel(fd, Q, r, SA, currentUrl[currentCaption + i]);
+				g = BlendChannel(gd, Q, g, SA, currentUrl[currentCaption + i]);
+				b = BlendChannel(hd, Q, b, SA, currentUrl[currentCaption + i]);
 
 				// Only the three color bytes are written, because the layout has no alpha.
 				optionsDisposed[nextOptions + 3 * i] = r;
@@ -349,22 +278,9 @@
 				byte g = optionsDisposed[nextOptions + 3 * i + 1];
 				byte b = optionsDisposed[nextOptions + 3 * i + 2];
 
-				byte notSA = (byte)(0xFF - SA);
-				byte notQ = (byte)(0xFF - Q);
-
-				int tempR = r * Q;
-				int tempG = g * Q;
-				int tempB = b * Q;
-                    
-				int srcR = fd * SA;
-				int srcG = gd * SA;
-				int srcB = hd * SA;
-
-				int srcA = Q * SA;
-
-                r = (byte)(srcR + tempR >= srcA ? (srcA + (fd * notSA) + (r * notQ) + 0xFF) >> 8 : ((tempR / (0xFF - (fd << 8) / Q)) + ((fd * notSA + r * notQ + 0xFF) >> 8)));
-                g = (byte)(srcG + tempG >= srcA ? (srcA + (gd * notSA) + (g * notQ) + 0xFF) >> 8 : ((tempG / (0xFF - (gd << 8) / Q)) + ((gd * notSA + g * notQ + 0xFF) >> 8)));
-                b = (byte)(srcB + tempB >= srcA ? (srcA + (hd * notSA) + (b * notQ) + 0xFF) >> 8 : ((tempB / (0xFF - (hd << 8) / Q)) + ((hd * notSA + b * notQ + 0xFF) >> 8)));
+				r = BlendChannel(fd, Q, r, SA, captionList[currentUrl + i]);
+				g = BlendChannel(gd, Q, g, SA, captionList[currentUrl + i]);
+				b = BlendChannel(hd, Q, b, SA, captionList[currentUrl + i]);
                     
 				optionsDisposed[nextOptions + 3 * i] = r;
 				optionsDisposed[nextOptions + 3 * i + 1] = g;
@@ -373,6 +289,34 @@
 		}
 
 		/// <summary>
+		/// Blends source channel fd into destination channel r. Q is the source alpha, nonzero and
+		/// already scaled by coverage, and SA is the destination alpha. fd comes in unscaled and
+		/// takes the same scaling here, which keeps fd/Q at its full-coverage ratio.
+		/// </summary>
+		private static byte BlendChannel (byte fd, byte Q, byte r, byte SA, byte coverage)
+		{
+			if (coverage < 255)
+			{
+				fd = (byte)(((fd * coverage) + 0xFF) >> 8);
+			}
+
+			// Complements of the alphas weight the share of each layer the other does not cover.
+			byte notSA = (byte)(0xFF - SA);
+			byte notQ = (byte)(0xFF - Q);
+
+			int temp = r * Q;
+			int srcA = Q * SA;
+
+			// fd=200, r=100, Q=SA=255 reaches srcA and gives (65025+255)>>8 = 255.
+			if (fd * SA + temp >= srcA)
+				return (byte)((srcA + fd * notSA + r * notQ + 0xFF) >> 8);
+
+			// Here fd < Q, so the divisor is at least 1. fd=64, r=50, Q=SA=255 gives
+			// 12750/(255−64) = 66, plus an uncovered part of 0.
+			return (byte)(temp / (0xFF - (fd << 8) / Q) + ((fd * notSA + r * notQ + 0xFF) >> 8));
+		}
+
+		/// <summary>
 		/// Blends into one gray byte per pixel from a two-byte source. Q is the first source byte,
 		/// blended as the value, and fd is the second, used as alpha.
 		/// </summary>
@@ -389,8 +333,9 @@
 
 				if (currentUrl[currentCaption + i] < 255)
 				{
-					// Coverage scales only fd, the alpha byte, and leaves the value byte Q as it
-					// is.
+					// Coverage scales the value byte Q along with fd, the alpha byte, so that
+					// Q/fd keeps its full-coverage ratio.
+					Q = (byte)(((Q * currentUrl[currentCaption + i]) + 0xFF) >> 8);
 					fd = (byte)(((fd * currentUrl[currentCaption + i]) + 0xFF) >> 8);
 				}
 
@@ -430,6 +375,7 @@
 					
 				if (captionList[currentUrl + i] < 255)
 				{
+					Q = (byte)(((Q * captionList[currentUrl + i]) + 0xFF) >> 8);
 					fd = (byte)(((fd * captionList[currentUrl + i]) + 0xFF) >> 8);
 				}
 
